When a caller starts the shooter's Shoot coroutine and yields on it, the coroutine finishes one frame after the move begins, not when the effect arrives. A battle or debug sequence therefore cannot wait for the hit before continuing. The only ways to sync with the hit today are to guess a delay from shootTime or to poll the object.

I want an opt-in setting, configurable per prefab in the inspector, that keeps Shoot running until the shot lands. A second setting should make it also wait until the impact effect has finished playing. Shooters that don't opt in must behave exactly as they do now.

Today Shoot plays shootParticle and hands the move to iTween.MoveTo with a linear ease over shootTime. It asks iTween to call Impact on this game object by name when the move completes, then does a single `yield return null` and ends. The existing comment says as much: the coroutine returns after one frame, not at arrival. Impact stops the shoot particle and, when isImpactPlaying is true, plays impactParticle. Nothing records that Impact has happened, so anyone holding the coroutine has nothing to wait on.

Callers really do run it as a coroutine. The debug tester calls Initialize with Vector3.zero and then StartCoroutine on Shoot. The battle controller fetches the AbstractShooter component from an effect. So the enumerator is the natural point for a caller to sequence on, but at present it carries no timing information. With the default shootTime of 0.80, a caller that yields on Shoot continues after one frame, while the hit lands about 0.80 seconds later.

I don't want to change this by default. Existing prefabs and callers may rely on Shoot returning at once, for example to fire several shooters in a row with staggered starts. The fix is two public booleans that appear in the inspector, both defaulting to false. The first, waitForImpact, keeps the coroutine alive until Impact has run. The second, waitForImpactParticle, only matters when the first is set, and extends the wait until the impact effect has died out. With both false, Shoot does exactly what it does now: play, start the tween, yield once, end.

To know when Impact has happened I add a private isImpacted flag. Impact sets it first thing, and Shoot clears it before playing. Clearing it in Shoot rather than in Initialize means a shooter that is shot again without a new Initialize still waits properly. After the existing single yield, Shoot breaks out if waitForImpact is off. Otherwise it loops with `yield return null` until isImpacted is true.

One alternative is to put the waiting logic into Impact itself, or have Impact start its own coroutine. That doesn't help the caller, whose enumerator is the one from Shoot. Another approach is a `yield return new WaitForSeconds(shootTime)`, which is simpler. But it would drift from iTween's actual completion, and it says nothing about whether Impact ran. Waiting on the flag ties the coroutine to the callback that really triggers the impact.

An important edge case is where the coroutine runs. The tester calls StartCoroutine on itself, not on the shooter. If the shooter's game object is destroyed mid-flight, the coroutine keeps running on another MonoBehaviour and Impact never fires, so a plain flag loop would spin forever. Unity's overloaded equality makes a destroyed component compare equal to null, so each wait loop also checks `this != null` and stops when the shooter is gone. After the first loop I check again before touching impactParticle.

For the particle wait I use ParticleSystem.IsAlive(true). It covers child systems too, which impact effects usually have. I skip this wait when isImpactPlaying is false, because Impact never played the particle in that case. Depending on leftover particles from an earlier shot would also be wrong. If shootTime is very small and Impact runs before the first yield returns, isImpacted is already true and the loop exits at once. That is correct.

For the default shootTime of 0.80 with waitForImpact off, the coroutine ends one frame after the tween starts, same as now. With waitForImpact on, it ends on the first frame where Impact has run, about 0.80 seconds later. With waitForImpactParticle on as well and isImpactPlaying true, it continues until impactParticle has no live particles. With isImpactPlaying false, it stops at the same point as with waitForImpact alone.

There is a known limit. If Shoot is started twice on the same shooter while the first tween is still running, the second call clears isImpacted, and the first coroutine then waits for the second arrival. That matches how iTween already treats a new MoveTo on the same object, so I accept it and don't add per-shot bookkeeping.

Besides the new fields, the Shoot body and the first line of Impact, I need to fix two comments. The comment inside Shoot must say that the one-frame return only holds without waitForImpact. The header comment describing how a caller uses the class should mention the two ways of waiting. AbstractShooter's signatures stay as they are, so the battle controller and the tester compile and behave unchanged.

A test should cover four cases. With both flags false, the enumerator finishes after one MoveNext past the first yield. With waitForImpact set, the enumerator keeps returning true until Impact is invoked and then finishes. With waitForImpactParticle also set, it keeps going while the impact particle is alive. Destroying the shooter during the wait ends the coroutine rather than looping.

@@ -1,6 +1,8 @@
 /*
  * Moves a particle effect from a screen corner toward a target and triggers an impact effect when
  * it arrives. A caller first calls Initialize to fix the start and end points and then runs Shoot.
+ * By default Shoot returns right after starting the move; with waitForImpact set it runs until the
+ * effect arrives, and with waitForImpactParticle also set it runs until the impact effect ends.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,24 @@
 
 		public bool isImpactPlaying = true;
 
+		/// <summary>
+		/// When true, Shoot does not finish until the shoot effect has reached impactPosition and
+		/// Impact has run, so a caller can yield on it to sequence what happens after the hit.
+		/// When false, Shoot finishes one frame after the move starts.
+		/// </summary>
+		public bool waitForImpact = false;
+
+		/// <summary>
+		/// Only used together with waitForImpact. When true and the impact effect is played, Shoot
+		/// also waits until impactParticle and its children have no live particles left.
+		/// </summary>
+		public bool waitForImpactParticle = false;
+
+		/// <summary>
+		/// Set by Impact and cleared at the start of each Shoot.
+		/// </summary>
+		private bool isImpacted = false;
+
 		public override void Initialize(Vector3 targetPosition){
 			SetShootPosition();
 			SetImpactPosition(targetPosition);
@@ -73,11 +93,12 @@
 		}
 
 		public override IEnumerator Shoot(){
+			isImpacted = false;
 			shootParticle.Play();
 
 			// iTween calls Impact on this object by name when the linear move finishes, so
-			// renaming Impact breaks the call. The coroutine returns after one frame, not at
-			// arrival.
+			// renaming Impact breaks the call. Unless waitForImpact is set, the coroutine
+			// returns after one frame, not at arrival.
 			iTween.MoveTo(gameObject, iTween.Hash(
 				"position", impactPosition,
 				"time", shootTime,
@@ -85,9 +106,28 @@
 				"oncompletetarget", gameObject,
 				"oncomplete", "Impact"));
 			yield return null;
+
+			if(!waitForImpact){
+				yield break;
+			}
+
+			// The coroutine may be run by another object, so stop waiting if this one is
+			// destroyed before the move finishes.
+			while(this != null && !isImpacted){
+				yield return null;
+			}
+
+			if(this == null || !waitForImpactParticle || !isImpactPlaying){
+				yield break;
+			}
+
+			while(this != null && impactParticle.IsAlive(true)){
+				yield return null;
+			}
 		}
 
 		private void Impact(){
+			isImpacted = true;
 			shootParticle.Stop();
 
 			if(isImpactPlaying){
